Barcode printing from the sales invoice grid goes wrong when one row cannot be read. PrintBarcodeUnit3 marks each row as it gathers labels, so a bad value further down leaves earlier rows marked although nothing was printed. PrintWinBarcode3 prints as it reads, so the same bad value leaves a run half printed and never ended. In both, a row that cannot be read should stop the run before any label is printed or any row is marked, and a row should be marked only after its print call returns. Successful runs must print the same labels in the same order.

Both print methods mix two jobs that should be separate: reading values out of the grid, which can fail on bad cell text, and producing a lasting effect, meaning paper from the printer or a mark written back into the row. As long as the two alternate row by row, a failure in the first job leaves the second partly done. I want every qualifying row read before anything irreversible happens.

In PrintBarcodeUnit3 the fault is a false mark. After AddLabels gathers a row's labels, the method straight away writes a looked-up string into one of that row's cells. The single PrintLabel call comes only after the loop. If a later row throws during the loop, control never reaches PrintLabel, yet the rows above already carry the mark. That mark is probably what a later batch run consults to pass a row over, so the user would be told, in effect, that labels exist which never left the printer.

In PrintWinBarcode3 the order is different but the weakness is the same. It fills the WinBarCode object from the row, calls PrintLabel with the row's count, marks the row, and moves on. The marks are truthful there, but the run is not whole. An exception on a later row leaves the earlier labels printed and skips EndPrinting, because that call sits after the loop behind the labelsPrinted check.

The exceptions are easy to provoke. The price, cost, MRP, MSP and VAT cells go through Convert.ToDouble on a looked-up prefix plus the cell's formatted text, and ProductID goes through Convert.ToInt64 the same way. Neither tolerates arbitrary text. The quantity cells are gentler because they pass through Val first, although Convert.ToInt32 can still overflow on a huge number. The comment on PrintWinBarcode3 says it follows the same field-copy rules as PrintBarcodeUnit3, so I take the first method to be exposed in the same way.

Take three rows that each ask for 2 labels, where the third has "abc" in its selling price cell. Today PrintWinBarcode3 calls PrintLabel(2) for the first row and marks it, does the same for the second, then throws on the third without reaching EndPrinting. PrintBarcodeUnit3, given the same grid, adds labels for two rows, marks both, throws on the third and prints nothing. With the new order both methods throw at the third row with no PrintLabel call made and no row marked, so the user can correct the price and run the whole batch again.

The two methods need different amounts of work. PrintBarcodeUnit3 already gathers before it prints, since AddLabels takes the labels and PrintLabel runs once at the end. All it lacks is patience with the mark. I keep a list of the rows whose labels were added, call PrintLabel, and only then write the mark into each of them. The list also replaces the labelsAdded flag, because a count above zero says exactly the same thing, and the branch that calls EndPrinting when nothing was added keeps its condition.

PrintWinBarcode3 has no gathering step to lean on. The one WinBarCode object is overwritten for each row, so something else has to hold the values between reading and printing. I introduce a small private class, BarcodeLabelValues, with one property per row value, plus the grid row and its label count. The reading loop fills one of these per qualifying row, and a second loop hands them to the printer. A separate method, PrintWinBarcodeLabel, does the copying so that the main method still reads as select, read, print.

I considered a dry run instead: go over the rows once just to see whether every conversion succeeds, then run the present loop unchanged. That would mean keeping two copies of a long list of conversions in step, and a field added to one and forgotten in the other would quietly reopen the hole. Creating one WinBarCode per row is another way, but I do not know what its constructor does with the printer, and making several where there is one today is a risk I do not need. Plain held values avoid both.

It is tempting to let both methods share one reading routine, since the field names match. I leave that alone. Each method looks its columns up through its own StringTable expressions, and folding them together would rest on an assumption about those lookups that this work does not need. Every lookup expression therefore stays exactly as it stands, attached to the same field in the same method.

The details of a successful run have to hold. The reading order stays the grid order, so the printing order does too, and the properties are set on the WinBarCode object in the same sequence as now. The value for InvQty is still converted before the check on labelCount, so a row with a count of 0 still goes through that conversion and still contributes no label. SPriceWithVAT is worked out from the held selling price and VAT rate with the same formula and the same format string: 100 at 15 percent gives 115 before formatting, both today and afterwards. The voucher number, date and party code belong to the whole invoice, so they are supplied at print time and not stored per row.

For two good rows with counts 2 and 3, PrintWinBarcode3 makes PrintLabel(2), PrintLabel(3) and then EndPrinting today, and it makes the same three calls afterwards. The difference is that both rows are fully read before the first of them. When no row qualifies, the list is empty, the printing loop does nothing and EndPrinting is not called, just as labelsPrinted staying false gives now.

A failure in the printer itself is a different matter from a bad cell. In PrintWinBarcode3 I mark each row directly after its own PrintLabel returns, not all together at the end, so if the third print call throws, the first two rows are marked, and rightly, because their calls completed. In PrintBarcodeUnit3 there is only one print call for all rows, so if it throws none of them is marked. I do not add handling for such exceptions. They go on to the caller as before, and EndPrinting is still not reached after one of them.

The exception from a bad cell also keeps its type and message. I could have replaced it with a message naming the row, but that would alter what whoever calls these methods receives, and the aim here is only that a failed run leaves nothing behind. The descriptive comments do have to follow, though: the overview at the top says PrintWinBarcode3 prints each row as it goes, and the summary above the method says it does not gather first. Both become untrue and need rewording.

A test should pin down the failing grid first: good rows above a row whose price text cannot be converted, checking that the exception surfaces, that no print call is made and that no row's mark cell has changed. A second should take a good grid and check the sequence of counts, the single closing call and a mark on every printed row. Existing tests already construct the form with the sales invoice voucher type, which is a starting point, but the label objects are created inside the methods, so observing print calls probably needs a stand-in printer or a check of the grid cells alone.

@@ -1,14 +1,16 @@
 /*
  * Prints barcode labels from the inventory grid and handles the form's draft-mode, tax, e-invoice
  * and order-loading events. PrintBarcodeUnit3 and PrintWinBarcode3 walk the grid the same way: one
- * pass decides between batch mode and single-row mode, then a second pass copies each qualifying
- * row's cells into a label object built with 3. PrintBarcodeUnit3 gathers labels with AddLabels
- * and prints once at the end, while PrintWinBarcode3 prints each row as it goes. The draft
+ * pass decides between batch mode and single-row mode, then a second pass reads each qualifying
+ * row's cells. Neither prints or stamps a row until that pass has read all of them.
+ * PrintBarcodeUnit3 gathers labels with AddLabels and prints once at the end, while
+ * PrintWinBarcode3 keeps a BarcodeLabelValues per row and then prints them one by one. The draft
  * handlers share VOUCHERTYPE, FORMTYPE, VOUCHERPREFIX, InvTransMasterID and isEdit with the rest
  * of the form, and chkDraftMode_CheckedChanged restores the Initial* values when draft mode is
  * switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
         #region Form Event Handlers
         private void PrintBarcodeUnit3()
         {
-            bool labelsAdded = false;
+            // Rows whose labels were added, kept so that they can be stamped after printing.
+            List<DataGridViewRow> labelledRows = new List<DataGridViewRow>();
             // A single label object collects every row's labels, so each property set below
             // overwrites the one from the previous row before AddLabels takes its copy.
             JalroNia.General.BarCode barCode = new JalroNia.General.BarCode(3);
@@ -112,18 +115,22 @@
                         barCode.VocuherNo = txtVrNumber.Text;
                         barCode.TransDate = dtpTransDate.Value.ToShortDateString();
                         barCode.AddLabels(labelCount);
-                        // After its labels are added, the row is stamped by writing a looked-up
-                        // string into one of its cells.
-                        row.Cells[StringTable.Get(~19530913 ^ -19706846)].Value = StringTable.Get(1175585614 ^ 1175590132);
-                        labelsAdded = true;
+                        // The row is only remembered here. It is stamped once PrintLabel has
+                        // returned, so an exception on a later row leaves no row stamped.
+                        labelledRows.Add(row);
                     }
                 }
             }
             // PrintLabel runs only if at least one row added labels; otherwise EndPrinting runs
             // instead.
-            if (labelsAdded)
+            if (labelledRows.Count > 0)
             {
                 barCode.PrintLabel();
+                // Each printed row is stamped by writing a looked-up string into one of its cells.
+                foreach (DataGridViewRow labelledRow in labelledRows)
+                {
+                    labelledRow.Cells[StringTable.Get(~19530913 ^ -19706846)].Value = StringTable.Get(1175585614 ^ 1175590132);
+                }
             }
             else
             {
@@ -133,13 +140,13 @@
         
         /// <summary>
         /// Follows the same row selection, skip and field-copy rules as PrintBarcodeUnit3, but uses
-        /// WinBarCode and calls PrintLabel(labelCount) for each row instead of gathering the labels
-        /// first. EndPrinting runs only when at least one row was printed, and nothing is called
-        /// when none were.
+        /// WinBarCode. All qualifying rows are read first, and then PrintLabel is called once for
+        /// each of them. EndPrinting runs only when at least one row was printed, and nothing is
+        /// called when none were.
         /// </summary>
         private void PrintWinBarcode3()
         {
-            bool labelsPrinted = false;
+            List<BarcodeLabelValues> labels = new List<BarcodeLabelValues>();
             JalroNia.General.WinBarCode barCode = new JalroNia.General.WinBarCode(3);
             string partyCode = GetPartyCode();
             bool allRowsPrinted = true;
@@ -185,48 +192,86 @@
                     // Label count and InvQty go through Val and then Convert.ToInt32, so
                     // fractional text rounds to the nearest even integer.
                     int labelCount = Convert.ToInt32(ZenbeVia.General.Val(row.Cells[StringTable.Get(-694858977 ^ -694978961)].FormattedValue.ToString()));
-                    barCode.InvQty = Convert.ToInt32(ZenbeVia.General.Val(row.Cells[StringTable.Get(1312103534 ^ -1124826569 ^ -222192537)].FormattedValue.ToString()));
+                    int invQty = Convert.ToInt32(ZenbeVia.General.Val(row.Cells[StringTable.Get(1312103534 ^ -1124826569 ^ -222192537)].FormattedValue.ToString()));
                     if (labelCount > 0)
                     {
-                        barCode.AutoBarCode = StringTable.Get(unchecked(-943309802 - 897154354) ^ -1840641726) + row.Cells[StringTable.Get(1312103534 ^ -1124826569 ^ -222191605)].FormattedValue.ToString();
-                        barCode.Unit2Barcode = row.Cells[StringTable.Get(752762334 >> 3 ^ 94239609)].FormattedValue.ToString();
-                        barCode.PackingQty2 = row.Cells[StringTable.Get(2055333028 >> 3 ^ 256932804)].FormattedValue.ToString();
-                        barCode.ProductCode = row.Cells[StringTable.Get(1560881942 ^ 1560876370)].FormattedValue.ToString();
-                        barCode.ProductName = row.Cells[StringTable.Get(586915885 ^ 586916467)].FormattedValue.ToString();
-                        barCode.ProductID = Convert.ToInt64(StringTable.Get(1543335319 ^ 1543334181) + row.Cells[StringTable.Get(-534132858 ^ -534133298)].FormattedValue.ToString());
-                        barCode.ProductDescription = row.Cells[StringTable.Get(-177821912 ^ -679749520 ^ 572340586)].FormattedValue.ToString();
-                        barCode.Size = row.Cells[StringTable.Get(-271917555 ^ -271916841)].FormattedValue.ToString();
-                        barCode.PPrice = Convert.ToDouble(StringTable.Get(-271917555 ^ -271918401) + row.Cells[StringTable.Get(1389269056 ^ 1389269202)].FormattedValue.ToString());
-                        barCode.Cost = Convert.ToDouble(StringTable.Get(1212800876 << 3 ^ 1112473554) + row.Cells[StringTable.Get(unchecked(687596410 + -2080646420) ^ -1393035778)].FormattedValue.ToString()) + Convert.ToDouble(StringTable.Get(1201657108 >> 5 ^ 37550618) + row.Cells[StringTable.Get(-1209302347 ^ -1209400927)].FormattedValue.ToString());
-                        barCode.SPrice = Convert.ToDouble(StringTable.Get(1050892980 ^ 504293443 ^ 548255301) + row.Cells[StringTable.Get(-1912518923 ^ -1912112517)].FormattedValue.ToString());
-                        barCode.MRP = Convert.ToDouble(StringTable.Get(-1780077430 ^ -1780078536) + row.Cells[StringTable.Get(950252731 >> 5 ^ 29565195)].FormattedValue.ToString());
-                        barCode.MSP = Convert.ToDouble(StringTable.Get(~502274519 ^ -502275430) + row.Cells[StringTable.Get(-428631740 ^ -428613722)].FormattedValue.ToString());
-                        barCode.VatPerc = Convert.ToDouble(StringTable.Get(~-1359509720 ^ 1359510629) + row.Cells[StringTable.Get(-271917555 ^ -271916613)].FormattedValue.ToString());
+                        BarcodeLabelValues label = new BarcodeLabelValues();
+                        label.Row = row;
+                        label.LabelCount = labelCount;
+                        label.InvQty = invQty;
+                        label.AutoBarCode = StringTable.Get(unchecked(-943309802 - 897154354) ^ -1840641726) + row.Cells[StringTable.Get(1312103534 ^ -1124826569 ^ -222191605)].FormattedValue.ToString();
+                        label.Unit2Barcode = row.Cells[StringTable.Get(752762334 >> 3 ^ 94239609)].FormattedValue.ToString();
+                        label.PackingQty2 = row.Cells[StringTable.Get(2055333028 >> 3 ^ 256932804)].FormattedValue.ToString();
+                        label.ProductCode = row.Cells[StringTable.Get(1560881942 ^ 1560876370)].FormattedValue.ToString();
+                        label.ProductName = row.Cells[StringTable.Get(586915885 ^ 586916467)].FormattedValue.ToString();
+                        label.ProductID = Convert.ToInt64(StringTable.Get(1543335319 ^ 1543334181) + row.Cells[StringTable.Get(-534132858 ^ -534133298)].FormattedValue.ToString());
+                        label.ProductDescription = row.Cells[StringTable.Get(-177821912 ^ -679749520 ^ 572340586)].FormattedValue.ToString();
+                        label.Size = row.Cells[StringTable.Get(-271917555 ^ -271916841)].FormattedValue.ToString();
+                        label.PPrice = Convert.ToDouble(StringTable.Get(-271917555 ^ -271918401) + row.Cells[StringTable.Get(1389269056 ^ 1389269202)].FormattedValue.ToString());
+                        label.Cost = Convert.ToDouble(StringTable.Get(1212800876 << 3 ^ 1112473554) + row.Cells[StringTable.Get(unchecked(687596410 + -2080646420) ^ -1393035778)].FormattedValue.ToString()) + Convert.ToDouble(StringTable.Get(1201657108 >> 5 ^ 37550618) + row.Cells[StringTable.Get(-1209302347 ^ -1209400927)].FormattedValue.ToString());
+                        label.SPrice = Convert.ToDouble(StringTable.Get(1050892980 ^ 504293443 ^ 548255301) + row.Cells[StringTable.Get(-1912518923 ^ -1912112517)].FormattedValue.ToString());
+                        label.MRP = Convert.ToDouble(StringTable.Get(-1780077430 ^ -1780078536) + row.Cells[StringTable.Get(950252731 >> 5 ^ 29565195)].FormattedValue.ToString());
+                        label.MSP = Convert.ToDouble(StringTable.Get(~502274519 ^ -502275430) + row.Cells[StringTable.Get(-428631740 ^ -428613722)].FormattedValue.ToString());
+                        label.VatPerc = Convert.ToDouble(StringTable.Get(~-1359509720 ^ 1359510629) + row.Cells[StringTable.Get(-271917555 ^ -271916613)].FormattedValue.ToString());
                         // The VAT-inclusive selling price is rounded through the unit-price format
                         // string, as in PrintBarcodeUnit3.
-                        barCode.SPriceWithVAT = Convert.ToDouble((barCode.SPrice + barCode.SPrice * barCode.VatPerc / 100d).ToString(ZenbeVia.General.GetUnitPriceFormat()));
-                        barCode.SINo = (x + 1).ToString();
-                        barCode.Qty = labelCount;
-                        barCode.PartyCode = partyCode;
-                        barCode.Unit = row.Cells[StringTable.Get(-775750605 << 1 ^ -1551513806)].FormattedValue.ToString();
-                        barCode.Batch = row.Cells[StringTable.Get(2055333028 >> 3 ^ 257001824)].FormattedValue.ToString();
-                        barCode.ExpDate = row.Cells[StringTable.Get(414346570 ^ 414192954)].FormattedValue.ToString();
-                        barCode.ExpDays = row.Cells[StringTable.Get(-688305429 << 5 ^ -550820382)].FormattedValue.ToString();
-                        barCode.MfdDate = row.Cells[StringTable.Get(1348187117 << 5 ^ 192152736)].FormattedValue.ToString();
-                        barCode.VocuherNo = txtVrNumber.Text;
-                        barCode.TransDate = dtpTransDate.Value.ToShortDateString();
-                        // Each qualifying row prints right away, so a parse exception on a later
-                        // row leaves the earlier rows already printed and stamped.
-                        barCode.PrintLabel(labelCount);
-                        row.Cells[StringTable.Get(431530789 ^ 431887449)].Value = StringTable.Get(-291697380 ^ -291693914);
-                        labelsPrinted = true;
+                        label.SPriceWithVAT = Convert.ToDouble((label.SPrice + label.SPrice * label.VatPerc / 100d).ToString(ZenbeVia.General.GetUnitPriceFormat()));
+                        label.SINo = (x + 1).ToString();
+                        label.Unit = row.Cells[StringTable.Get(-775750605 << 1 ^ -1551513806)].FormattedValue.ToString();
+                        label.Batch = row.Cells[StringTable.Get(2055333028 >> 3 ^ 257001824)].FormattedValue.ToString();
+                        label.ExpDate = row.Cells[StringTable.Get(414346570 ^ 414192954)].FormattedValue.ToString();
+                        label.ExpDays = row.Cells[StringTable.Get(-688305429 << 5 ^ -550820382)].FormattedValue.ToString();
+                        label.MfdDate = row.Cells[StringTable.Get(1348187117 << 5 ^ 192152736)].FormattedValue.ToString();
+                        labels.Add(label);
                     }
                 }
             }
-            if (labelsPrinted)
+            // Printing starts only after every qualifying row was read, so a parse exception above
+            // leaves nothing printed or stamped. Each row is stamped right after its own labels.
+            foreach (BarcodeLabelValues label in labels)
+            {
+                PrintWinBarcodeLabel(barCode, label, partyCode);
+                label.Row.Cells[StringTable.Get(431530789 ^ 431887449)].Value = StringTable.Get(-291697380 ^ -291693914);
+            }
+            if (labels.Count > 0)
             {
                 barCode.EndPrinting();
             }
+        }
+
+        /// <summary>
+        /// Copies one row's values and the invoice-wide values into barCode and prints the row's
+        /// labels.
+        /// </summary>
+        private void PrintWinBarcodeLabel(JalroNia.General.WinBarCode barCode, BarcodeLabelValues label, string partyCode)
+        {
+            barCode.InvQty = label.InvQty;
+            barCode.AutoBarCode = label.AutoBarCode;
+            barCode.Unit2Barcode = label.Unit2Barcode;
+            barCode.PackingQty2 = label.PackingQty2;
+            barCode.ProductCode = label.ProductCode;
+            barCode.ProductName = label.ProductName;
+            barCode.ProductID = label.ProductID;
+            barCode.ProductDescription = label.ProductDescription;
+            barCode.Size = label.Size;
+            barCode.PPrice = label.PPrice;
+            barCode.Cost = label.Cost;
+            barCode.SPrice = label.SPrice;
+            barCode.MRP = label.MRP;
+            barCode.MSP = label.MSP;
+            barCode.VatPerc = label.VatPerc;
+            barCode.SPriceWithVAT = label.SPriceWithVAT;
+            barCode.SINo = label.SINo;
+            barCode.Qty = label.LabelCount;
+            barCode.PartyCode = partyCode;
+            barCode.Unit = label.Unit;
+            barCode.Batch = label.Batch;
+            barCode.ExpDate = label.ExpDate;
+            barCode.ExpDays = label.ExpDays;
+            barCode.MfdDate = label.MfdDate;
+            barCode.VocuherNo = txtVrNumber.Text;
+            barCode.TransDate = dtpTransDate.Value.ToShortDateString();
+            barCode.PrintLabel(label.LabelCount);
         }
 
         private void txtVatNumber_TextChanged(object sender, EventArgs e)
@@ -391,6 +436,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The values read from one grid row, held until PrintWinBarcode3 has read every row.
+        /// </summary>
+        private class BarcodeLabelValues
+        {
+            public DataGridViewRow Row { get; set; }
+            public int LabelCount { get; set; }
+            public int InvQty { get; set; }
+            public string AutoBarCode { get; set; }
+            public string Unit2Barcode { get; set; }
+            public string PackingQty2 { get; set; }
+            public string ProductCode { get; set; }
+            public string ProductName { get; set; }
+            public long ProductID { get; set; }
+            public string ProductDescription { get; set; }
+            public string Size { get; set; }
+            public double PPrice { get; set; }
+            public double Cost { get; set; }
+            public double SPrice { get; set; }
+            public double MRP { get; set; }
+            public double MSP { get; set; }
+            public double VatPerc { get; set; }
+            public double SPriceWithVAT { get; set; }
+            public string SINo { get; set; }
+            public string Unit { get; set; }
+            public string Batch { get; set; }
+            public string ExpDate { get; set; }
+            public string ExpDays { get; set; }
+            public string MfdDate { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
